In the ambush fight, a player who has already placed a character can lose that choice by accident. If the character hand is still on screen and the player touches and lets go of another card, the release clears the chosen character, although the round already has a character on the field. The round should keep the placed character until the next one begins. A card let go at that point should simply return to the hand with the others, wherever it is dropped. Releases before a character is placed, and everything about dorlavo cards, should behave as they do now.

The weakness is in CardFightOnRelease. It treats every release of a character card alike: over the user hex it counts as a drop, and anywhere else, as its summary says, it snaps the hand back and clears the chosen id. Nothing at the top of the handler asks whether a character has already been placed this round. The flag that knows, cardOnField, is described only as blocking another placement, so it protects the field from a second card but does not protect the selection from a stray release.

The clearing itself happens in ResetCardPositionSceneFight. That method does two jobs at once: it sets cardSelected to null and controller.idCurrentCharacter to 0, and it moves the five cards back to their slots. Before a placement that pairing is right, because a card let go in empty space should no longer be the choice. After a placement only the second job makes sense. The id is by then what the round is being fought with, and the controller probably reads it when the round is requested, so a zero there means a round without its character or a start button that never appears.

This needs the character hand to remain visible after a placement. That is probably the case when no unused dorlavo is left to swap in, so a player with few or no dorlavo cards is the one exposed. It is worth confirming in the scene, but the release handler is wrong in that state regardless of how the player arrives at it.

I want the release handler to check cardOnField first. When it is set, the cards go back to their slots and the handler returns, with the id, cardSelected and the hex left alone. Simply returning would be shorter, but a card that has been dragged would then stay wherever the finger let go of it. Putting the check inside ResetCardPositionSceneFight is also tempting, yet that method is meant to drop the selection whenever it is called, and making it do so only sometimes would blur a rule its summary states plainly.

So the layout has to be available without the clearing. The character and dorlavo resets contain the same loop with the same numbers, differing only in the array, so I move it into one helper that takes the hand and have both resets call it. The order inside each reset stays as it is: selection first, then positions, then SetUnselected on the hex. The scene setup gives both userCards and userDengens six elements, which fits the helper's use of elements 1 to 5.

Take a character with id 42 placed from slot 3, so idCurrentCharacter is 42 and cardOnField is true. The player presses the card in slot 5 and lets go away from the hex. Today the reset runs, the card lands at x = 250, y = -458, z = -1.41, and idCurrentCharacter becomes 0. With the new check the card lands at exactly the same position and the id is still 42. With nothing placed, the same release leaves cardOnField false, passes the check and still ends with the id at 0, as now.

Dropping the second card on the hex is the other case. The handler goes down the placement path there today, and since a character is already down that path probably does nothing, leaving the card lying over the hex. Under the early return it goes back to its slot too. The placed card's own transform is also laid out with the rest, which is what a missed release already does to it, so that part looks no different. The release that performs the placement is unaffected provided the flag is set only after the placement, which is what its description suggests.

A test should place a character, send a release from a different card once off the hex and once over it, and check each time that idCurrentCharacter keeps its value and the card is back at its slot position with scale 0.3. A companion case should release a raised card off the hex before any placement and expect the id to be 0. Checking the dorlavo slots after their reset would pin down that the shared layout gives them the same coordinates as before.

@@ -64,8 +64,8 @@
 		//SCENE_3
 		public GameObject[] sceneFight;
 		/// <summary>
-		/// True once the user has placed a character this round; it blocks another placement until
-		/// DeleteSceneFight clears it.
+		/// True once the user has placed a character this round. Until DeleteSceneFight clears it, it
+		/// blocks another placement and keeps a card release from dropping the chosen character.
 		/// </summary>
 		private bool cardOnField;
 		private bool dorlavoOnField;
@@ -481,9 +481,16 @@
 		/// <summary>
 		/// Treats the release as a drop when a ray from the card's position along +Z hits the user
 		/// hex background collider. Any other release snaps the hand back and clears the chosen id.
+		/// Once a character is on the field, a release only returns the cards to their slots and the
+		/// chosen id is kept.
 		/// </summary>
 		private void CardFightOnRelease (tk2dUIItem itemSelected)
 		{
+			if (cardOnField) {
+				// The round is already using the chosen id, so only the positions are reset here.
+				LayOutHand (userCards);
+				return;
+			}
 			FightCardExtend fc1 = itemSelected.GetComponent<FightCardExtend> ();
 			FightExagonAmbush fea = sceneFight[3].GetComponent<FightExagonAmbush> ();
 			Ray ray = new Ray (fc1.gameObject.transform.position, Vector3.forward);
@@ -837,18 +844,26 @@
 		}
 
 		/// <summary>
-		/// Lays the five cards out at x = -150, -50, 50, 150 and 250 with z stepping down by 0.1
-		/// per slot. It also clears the chosen character id, so any reset drops the current
-		/// selection.
+		/// Lays the five cards of a hand out at x = -150, -50, 50, 150 and 250 with z stepping down
+		/// by 0.1 per slot. Only positions and scales change; the current selection is kept.
+		/// </summary>
+		private void LayOutHand (GameObject[] hand)
+		{
+			for (int i = 0; i < 5; i ++) {
+				hand [i + 1].transform.localPosition = new Vector3 (-150 + (100 * i), -458, -1.01f - (0.1f * i));
+				hand [i + 1].transform.localScale = new Vector3 (0.3f, 0.3f, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Returns the character cards to their slots. It also clears the chosen character id, so
+		/// any reset drops the current selection.
 		/// </summary>
 		private void ResetCardPositionSceneFight ()
 		{
 			cardSelected = null;
 			controller.idCurrentCharacter = 0;
-			for (int i = 0; i < 5; i ++) {
-				userCards [i + 1].transform.localPosition = new Vector3 (-150 + (100 * i), -458, -1.01f - (0.1f * i));
-				userCards [i + 1].transform.localScale = new Vector3 (0.3f, 0.3f, 1f);
-			}
+			LayOutHand (userCards);
 			sceneFight [3].GetComponent<FightExagonAmbush> ().SetUnselected ();
 		}
 
@@ -856,10 +871,7 @@
 		{
 			dorlavoSelected = null;
 			controller.idCurrentDorlavo = 0;
-			for (int i = 0; i < 5; i ++) {
-				userDengens [i + 1].transform.localPosition = new Vector3 (-150 + (100 * i), -458, -1.01f - (0.1f * i));
-				userDengens [i + 1].transform.localScale = new Vector3 (0.3f, 0.3f, 1f);
-			}
+			LayOutHand (userDengens);
 			sceneFight [3].GetComponent<FightExagonAmbush> ().SetUnselected ();
 		}
 
